A line whose Style is set to Custom is drawn solid, because nothing lets the user say what the custom dashes look like. The shape of the dash ends cannot be chosen either, although the two ends of the line can. Chart users need this to tell several grid or marker lines apart. Let a line carry DashLength and GapLength, in multiples of its width, for the Custom style, and a DashCap for the dash ends. All three should be persisted and should repaint the chart when set. Lines that leave them unset must look exactly as they do today.

CreatePen builds a pen from the resolved color and the width, and then copies the dash style onto it only when that style is not DashStyle.Custom. For Custom it does nothing, so the pen keeps the GDI+ default of Solid. That avoids handing GDI+ a style with no pattern behind it, but it also means that one of the values Style accepts has no visible effect. The fields next to dashStyle explain why: there is a width, a color, a style and two caps, and nowhere to keep a pattern.

The second gap sits in the same place. CreatePen sets StartCap and EndCap on the pen, and these shape the two ends of the whole line. GDI+ has a separate DashCap for the ends of the individual dashes, and nothing here sets it, so every dashed line gets flat dash ends. Someone who picks custom dashes will probably want to choose round or triangular ends as well, so I treat both gaps as one feature: control over how the dashes look.

The most direct form would be a float array that mirrors Pen.DashPattern. I decide against it. An array property hands out a mutable object, so a caller could change an element without any repaint, and avoiding that means copying on every get and set. The persister would also have to store an array, and whether it can do that still has to be checked. Two integers, one for the dash and one for the gap, have neither problem and are easy to type into a property grid.

The price is that a custom pattern is always a single dash followed by a single gap. Dash-dot patterns with chosen lengths stay out of reach, but GDI+ already has the built-in DashDot and DashDotDot styles, and CreatePen passes those through. What those styles cannot do is make a dash longer or a gap wider, and that is exactly what the two lengths add. If richer patterns are ever needed, they can come later without getting in the way of these properties.

For the unit I follow GDI+ itself, where the entries of a dash pattern are multiples of the pen width. A custom line then scales with its width just as the built-in styles do. Lengths in pixels would look friendlier, but they would mean dividing by the width inside CreatePen and deciding what a width of 0 means. The summaries on the properties state the unit, because someone typing 4 for a line of width 3 gets a dash of 12 units and should not be surprised.

The default for both lengths is 0, and 0 means that no dashes are defined. This matters for compatibility. A chart may already have a line with Style set to Custom, and that line is solid now. If I chose friendlier defaults, such as a dash of 3 and a gap of 1, such a line would turn dashed without anyone asking for it. With 0 it stays solid until somebody sets both lengths, and I write that rule into the field summary and the property summaries.

CreatePen therefore gets a second branch: when the style is Custom and both lengths are greater than 0, it assigns a two-element DashPattern. Both have to be positive because GDI+ rejects a pattern that contains a zero or negative entry, and an exception at that point would surface while a chart is being painted. The check belongs in CreatePen and not only in the setters, since Serialize writes the fields directly and a stored value never passes through a property. The setters simply store what they are given.

Assigning DashPattern also switches the pen to DashStyle.Custom, so I do not set the style separately in that branch. The existing branch for all other styles keeps its condition and its assignment, so Dash, Dot and the rest reach the pen as they do now, and the lengths are ignored for them. Someone can thus set the lengths first and the style afterwards, or switch to Dash and back to Custom without losing the lengths.

Take a line with Width 2, Style Custom, DashLength 4 and GapLength 2. Today the two lengths do not exist, and CreatePen gives a pen of width 2 whose DashStyle is Solid. With the new branch the pen has DashStyle.Custom and the pattern 4, 2, which at width 2 means dashes 8 units long with gaps of 4. If GapLength is left at 0 in the same line, the condition fails and the pen is Solid, which is also what the present code gives for Custom.

The dash cap is assigned unconditionally, next to the other two caps. Its default is DashCap.Flat, which is what a new Pen already has, so a line that never sets it gets the same pen as before. I apply it to the built-in dashed styles too and not only to Custom, because a round end is just as meaningful on a line in the Dash style, and tying it to Custom would be an arbitrary limit. On a solid line there are no dashes for it to shape.

All three values go through Serialize after the existing caps, each under its own name and with its default. I append them so that the entries before them keep their order. Charts stored earlier have none of the new names, and the persister probably falls back to the default for a missing one, as it has to for any setting added over time. That still has to be checked, along with how an older program treats names it does not know. The names Style, StartCap and EndCap stay as they are.

Grid lines and custom grid lines derive from Line and call Serialize, so they gain the settings too. The marker painter and the pane ask a line for its pen through CreatePen, so they pick up the pattern without any work of their own. One thing to check is whether a derived class already stores something under DashLength, GapLength or DashCap. That is unlikely, but a clash would be awkward to untangle later.

Each new property follows its neighbours: it notifies the parent property, declares a DefaultValue so that the designer writes it only when it differs, and calls Repaint after storing. For the text I use an ordinary Description attribute and ordinary summaries. The surrounding properties pull their documentation from RC.xml, and adding entries there would spread a small feature over more files. The comment at the top counts five settings and lists them, so it has to name the new ones and count eight.

A test should pin the pens that CreatePen returns. Custom with no lengths, with only one length set and with a negative length must each give a Solid pen and no exception. Custom with 4 and 2 must give DashStyle.Custom and exactly that pattern. The Dash style with lengths set must stay Dash. DashCap.Round must arrive on the pen, and an untouched line must report DashCap.Flat. A round trip through the persister should bring back all three values, and data without them should load as 0, 0 and Flat.

@@ -1,9 +1,9 @@
 /*
- * Holds a line's drawing settings, namely width, color, dash style and end caps, and turns them
- * into a GDI+ Pen through CreatePen. The color is an AmbientColor resolved against the ambient
- * given at construction or through IRequiresAmbient. Each property setter asks for a repaint
- * through that ambient when one is attached, and Serialize reads or writes all five settings with
- * their defaults.
+ * Holds a line's drawing settings, namely width, color, dash style, custom dash and gap lengths,
+ * dash cap and end caps, and turns them into a GDI+ Pen through CreatePen. The color is an
+ * AmbientColor resolved against the ambient given at construction or through IRequiresAmbient.
+ * Each property setter asks for a repaint through that ambient when one is attached, and
+ * Serialize reads or writes all eight settings with their defaults.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +29,12 @@
         int thick;
         AmbientColor color;
         DashStyle dashStyle;
+        /// <summary>
+        /// Dash and gap lengths for DashStyle.Custom, in multiples of the pen width. Both are 0 by
+        /// default, which means that no dashes are defined and a Custom line is solid.
+        /// </summary>
+        int dashLength, gapLength;
+        DashCap dashCap;
         LineCap startCap, endCap;
 
         /// <include file='RC.xml' path="Item[@id='ConstructorM:Line.#ctor']/*" />
@@ -63,6 +69,10 @@
             dashStyle = (DashStyle)pers.Serialize("Style",dashStyle,DefaultStyle);
             startCap = (LineCap)pers.Serialize("StartCap", startCap, LineCap.Flat);
             endCap = (LineCap)pers.Serialize("EndCap", endCap, LineCap.Flat);
+            // The length defaults of 0 leave a Custom line solid until both lengths are set.
+            pers.Serialize("DashLength", ref dashLength, 0);
+            pers.Serialize("GapLength", ref gapLength, 0);
+            dashCap = (DashCap)pers.Serialize("DashCap", dashCap, DashCap.Flat);
         }
 
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -105,12 +115,18 @@
                 color = this.color.Get(this.ambient);
             }
             pen = new Pen(color, (float)thick);
-            // Custom is never assigned, so the new pen keeps the Pen default of Solid in that
-            // case.
+            // Custom needs a pattern. Without two positive lengths there is none, and the new pen
+            // keeps the Pen default of Solid.
             if (dashStyle != DashStyle.Custom)
             {
                 pen.DashStyle = dashStyle;
             }
+            else if (dashLength > 0 && gapLength > 0)
+            {
+                // Assigning the pattern also switches the pen to DashStyle.Custom.
+                pen.DashPattern = new float[] { dashLength, gapLength };
+            }
+            pen.DashCap = dashCap;
             pen.StartCap = startCap;
             pen.EndCap = endCap;
             // A new pen is created on each call, so the caller owns it and must dispose it.
@@ -178,6 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// Length of each dash when Style is DashStyle.Custom, in multiples of Width. Dashes are
+        /// drawn only when both DashLength and GapLength are greater than 0; otherwise a Custom
+        /// line is solid.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(0)]
+        [Description("Length of each dash of a Custom line, in multiples of the line width.")]
+        public int DashLength
+        {
+            get
+            {
+                return dashLength;
+            }
+            set
+            {
+                dashLength = value;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Length of the gap between dashes when Style is DashStyle.Custom, in multiples of Width.
+        /// It takes effect only together with a DashLength greater than 0.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(0)]
+        [Description("Length of the gaps of a Custom line, in multiples of the line width.")]
+        public int GapLength
+        {
+            get
+            {
+                return gapLength;
+            }
+            set
+            {
+                gapLength = value;
+                Repaint();
+            }
+        }
+
         /// <include file='RC.xml' path="Item[@id='PropertyM:Line.StartCap']/*" />
         [NotifyParentProperty(true)]
         [DefaultValue(LineCap.Flat)]
@@ -195,6 +252,26 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the ends of the individual dashes. It applies to every dashed style, not only
+        /// to DashStyle.Custom, and has no effect on a solid line.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(DashCap.Flat)]
+        [Description("Shape of the ends of each dash in a dashed line.")]
+        public DashCap DashCap
+        {
+            get
+            {
+                return dashCap;
+            }
+            set
+            {
+                dashCap = value;
+                Repaint();
+            }
+        }
+
         /// <include file='RC.xml' path="Item[@id='PropertyM:Line.EndCap']/*" />
         [NotifyParentProperty(true)]
         [DefaultValue(LineCap.Flat)]
